The vomit attack decides whether it reaches the target player only once, 0.9 seconds in. A player who steps into the spray, or out from behind cover, a moment later is never hit, even though the attack runs on for the rest of the clip.

Designers should be able to have the spray keep testing until the attack ends. They would set `sprayTestInterval` (seconds between tests) and `maxSprayImpacts` (the impact count at which repeat testing stops) on each character. Characters that set neither must behave as they do now, and the attack must not last noticeably longer.

The attack makes one decision about the target player. After the 0.9 second wait, `Run` checks that the character is alive and active, measures two distances, and emits the impact particle if the player is close enough with nothing solid in the way. It then waits out the animation in a single `WaitForSeconds` and never looks at the player again.

That leaves most of the attack without any effect. The comment on the second wait says that, with the earlier 0.9 seconds, the attack lasts the clip length plus 0.55 seconds. For a 2 second clip the second wait is 1.65 seconds, so nearly two thirds of a 2.55 second attack can no longer reach anyone. The `attackWhileMoving` option makes this more awkward: control is handed back during the attack, so the nozzle itself can swing round or close in after the only test has been made.

Take `theVomitRadius` of 4, which puts the player limit at 2.5 times that, 10. At the 0.9 second mark the player stands 12 away by the file's |dx| + |dz| measure. Since 12 >= 10, nothing is emitted. One second later the player has walked to offsets of 5 and 4, which is 9, with no wall between. Today that makes no difference, because the routine is asleep until the clip is done.

What I want is for the same test to run again at intervals through the second wait. The test is currently written inline between two yields, so repeating it there would mean either duplicating it or wrapping a long block in a loop. I prefer to lift it out of the iterator: `TestSpray` makes one complete decision and `MeasureSpray` fills in `hitDistance` and `playerDistance`. `Run` is then left with timing, which is the part that has to be an iterator.

The rule itself must come through unchanged. Both distances go back to 9999 at the start of every measurement, and that matters more now than before: a wall distance left over from an earlier test would otherwise block a later one in which the ray hits nothing. The layer mask, the 1.5 times radius ray, the trigger check and the two ignored tags all carry over, and so does the `headVar` assignment on a solid hit. The emission condition was two negated comparisons joined by and; returning early when either comparison holds is the same condition.

One trait of that rule deserves a mention. When the ray finds nothing solid, the distance alone decides, so a player who is close but off to one side of the nozzle still counts. Repeated tests give that more chances to happen. I leave it as it is, because changing how the spray is aimed would alter every existing attack, and the request is only about when the test is made.

Repeating must not be forced on existing characters. An impact emitted several times where there used to be one probably changes how hard the attack hits, and that is a balance decision for whoever sets up the character. So `sprayTestInterval` defaults to 0, meaning no repeats. Unity keeps a field initializer when a saved scene has no value for that field, so characters already placed get the old behaviour without being touched.

An interval alone would still be blunt, because a player standing in the spray would take an impact at every test. `maxSprayImpacts` bounds that, and its default of 1 gives what I expect most people to want once an interval is set: the spray lands once, at the first test that succeeds. The test at 0.9 seconds is always made, whatever the limit says, so a limit of 0 only rules out repeats. I put that in the field's summary, since a reader could otherwise take 0 to mean a harmless attack.

Timing is the part that is easy to get wrong. `WaitForSeconds` resumes on the first frame after its time has passed, so a chain of short waits overshoots a little each time, and subtracting the nominal interval would let those overshoots add up. I record `sprayEnd` from `Time.time` once and recompute `sprayLeft` from it after each test. The last wait absorbs the drift, and the attack ends within about a frame of where it does now. If a slow frame pushes `sprayLeft` below zero, the final wait simply resumes at the next opportunity.

With repeats off, the loop is never entered, and the final wait receives `sprayLeft` exactly as first computed: the clip length minus 0.35, or 1 when there is no vomit animation. I deliberately do not derive it from `sprayEnd` in that case, so a round trip through a large `Time.time` cannot shift the value. The number of yields for an unconfigured character also stays at two.

Returning to the example with an interval of 0.5, the repeats fall roughly 0.5, 1.0 and 1.5 seconds after the first test. At the second of them the player is at 9: `hitDistance` is 9999, which is not <= 9, and 9 is not >= 10, so the particle is emitted and `sprayImpacts` becomes 1. The limit is reached, the loop ends, and the last wait is about 0.65 seconds. The total is still about 2.55 seconds. With a limit of 3 and a player in reach throughout, the first test and the next two emit, and the one at 1.5 seconds is never made.

Death and deactivation need the same care at every resumption, not only the first. I keep that check at the top of `TestSpray`, so a character that dies between two tests emits nothing more. The loop may still wake up a few times for a dead character, but each visit returns at once, and the routine carries on to its usual ending. The comment at the first wait should say that the check now covers the later waits too.

I copy both settings into the enumerator when the attack begins. Changing them in the inspector during play then takes effect from the next attack, and a running one cannot have its interval drop to zero or its limit move halfway through. A very small interval is safe as well: it amounts to about one test per frame, and the loop still finishes because `sprayLeft` falls as time advances.

Tests should first pin the defaults: two waits, 0.9 and then the clip length minus 0.35, with at most one emission. With an interval set, they should cover a player who enters reach late, a wall that blocks the first test and is gone by the second, a character that dies between tests, and a limit above 1 that is reached before the clip ends. Finally, the total duration with many short intervals should stay within a frame or so of the duration with none.

@@ -3,7 +3,8 @@
  * bound to the owning component, and MoveNext drives the private Run iterator one wait at a time.
  * Run checks the owner's flags, then locks or redirects movement and starts the animation, sound
  * and nozzle emission. After a wait it tests whether the spray reaches the target player and
- * spawns an impact particle, then waits for the animation and restores everything. The owner's
+ * spawns an impact particle, then waits for the animation and restores everything. When the owner
+ * sets sprayTestInterval, the reach test is repeated during that second wait. The owner's
  * disableScript and glbVomiting flags stay set for the whole attack, so a second start during an
  * attack takes the skip branch.
  */
@@ -12,6 +13,17 @@
 
 public partial class Unity_MouthVomit : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between repeated reach tests while the spray runs on after its first test. Zero or
+    /// less makes no repeats, leaving only the test 0.9 seconds into the attack.
+    /// </summary>
+    public float sprayTestInterval = 0f;
+    /// <summary>
+    /// Repeats stop once this many impacts have been emitted in one attack. The first test is
+    /// always made and its impact counts, so 1 lets the spray land once, at the first chance.
+    /// </summary>
+    public int maxSprayImpacts = 1;
+
     [System.Serializable]
     internal sealed class VomitRoutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
         internal Unity_MouthVomit owner;
@@ -38,6 +50,18 @@
             internal UnityEngine.Vector3 forward;
             internal UnityEngine.RaycastHit hit;
             internal int layerMask;
+            /// <summary>
+            /// Copies of the owner's spray settings, taken when the attack starts so that a change
+            /// made during an attack applies from the next one.
+            /// </summary>
+            internal float testInterval;
+            internal int impactLimit;
+            internal int sprayImpacts;
+            /// <summary>
+            /// The time at which the second wait is due to end, and the seconds left until then.
+            /// </summary>
+            internal float sprayEnd;
+            internal float sprayLeft;
             internal Unity_MouthVomit owner;
             /// <summary>
             /// Created on the first MoveNext. Each of its waits is passed out through Yield with
@@ -51,6 +75,52 @@
                 if (steps.MoveNext()) return Yield(2, steps.Current);
                 YieldDefault(1);
                 return false;
+            }
+
+            /// <summary>
+            /// Makes one reach test and emits the impact particle if the spray lands. A dead or
+            /// inactive character never lands an impact.
+            /// </summary>
+            private void TestSpray() {
+                if (owner.characterDead || !owner.gameObject.activeSelf) return;
+                MeasureSpray();
+                // The impact is emitted only when no solid hit is at or closer than the player and
+                // the player is nearer than 2.5 times the radius. With radius 4 and the player at
+                // 7, a wall at 5 stops the particle, while no hit (9999) lets it emit.
+                if (hitDistance <= playerDistance || playerDistance >= owner.theVomitRadius * 2.5f) return;
+                owner.emitter.EmitParticle(ParticleUtil.GetParticleId(owner.plasmaImpact), 0);
+                sprayImpacts = sprayImpacts + 1;
+            }
+
+            /// <summary>
+            /// Fills hitDistance and playerDistance from the current positions. Both are reset
+            /// first, so nothing carries over from an earlier test.
+            /// </summary>
+            private void MeasureSpray() {
+                hitDistance = 9999f;
+                playerDistance = 9999f;
+                if (!(bool)(UnityEngine.Object)owner.lookNozzle || !(bool)(UnityEngine.Object)owner.targetPlayer) return;
+                UnityEngine.Vector3 origin = owner.lookNozzle.transform.position;
+                playerDistance = FlatDistance(origin, owner.targetPlayer.transform.position);
+                forward = owner.lookNozzle.transform.TransformDirection(new UnityEngine.Vector3(0f, 0f, 1f));
+                hit = default(UnityEngine.RaycastHit);
+                // Inverting the constant makes the ray consider every layer except those set in
+                // it. The ray reaches 1.5 times theVomitRadius.
+                layerMask = 1793024;
+                layerMask = ~layerMask;
+                // Triggers and colliders with either ignored tag do not count as blockers.
+                if (UnityEngine.Physics.Raycast(origin, forward, out hit, owner.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(StringTable.IgnoredTagOne()) && !hit.collider.CompareTag(StringTable.IgnoredTagTwo())) {
+                    hitDistance = FlatDistance(origin, hit.point);
+                    Unity_MouthVomit.headVar = 40.75f;
+                }
+            }
+
+            /// <summary>
+            /// Distance on the XZ plane as |dx| + |dz|, ignoring height. For example, offsets of 3
+            /// and 4 give 7.
+            /// </summary>
+            private static float FlatDistance(UnityEngine.Vector3 from, UnityEngine.Vector3 to) {
+                return UnityEngine.Mathf.Abs(to.x - from.x) + UnityEngine.Mathf.Abs(to.z - from.z);
             }
 
             private IEnumerator<UnityEngine.WaitForSeconds> Run() {
@@ -74,6 +144,9 @@
                     Unity_MouthVomit.basketVar = Unity_MouthVomit.givenVar + Unity_MouthVomit.intervalVar;
                 } else {
                     owner.pointerVar = 0;
+                    testInterval = owner.sprayTestInterval;
+                    impactLimit = owner.maxSprayImpacts;
+                    sprayImpacts = 0;
                     // Movement is locked before the state is saved. With attackWhileMoving,
                     // control is handed back and the attack movement state is set, so the
                     // character can move while spraying.
@@ -98,48 +171,29 @@
                     owner.WaveSend();
                     Unity_MouthVomit.givenVar = Unity_MouthVomit.ceilingVar - Unity_MouthVomit.intervalVar;
                     // Control returns to Unity here. The character may die or be deactivated
-                    // during the wait, which is why death and activity are checked again
-                    // afterward.
+                    // during this wait or a later one, which is why TestSpray checks death and
+                    // activity every time.
                     yield return new UnityEngine.WaitForSeconds(0.9f);
 
                     Unity_MouthVomit.offsetVar = -48;
                     owner.WaveSend();
                     Unity_MouthVomit.quotientVar = (int)(Unity_MouthVomit.residueVar + Unity_MouthVomit.intervalVar);
-                    if (!owner.characterDead && owner.gameObject.activeSelf) {
-                        hitDistance = 9999f;
-                        playerDistance = 9999f;
-                        if ((bool)(UnityEngine.Object)owner.lookNozzle && (bool)(UnityEngine.Object)owner.targetPlayer) {
-                            // Distance is measured on the XZ plane as |dx| + |dz|, ignoring
-                            // height. For example, offsets of 3 and 4 give 7.
-                            playerDistance = UnityEngine.Mathf.Abs(owner.targetPlayer.transform.position.x - owner.lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(owner.targetPlayer.transform.position.z - owner.lookNozzle.transform.position.z);
-                            forward = owner.lookNozzle.transform.TransformDirection(new UnityEngine.Vector3(0f, 0f, 1f));
-                            hit = default(UnityEngine.RaycastHit);
-                            // Inverting the constant makes the ray consider every layer except
-                            // those set in it. The ray reaches 1.5 times theVomitRadius.
-                            layerMask = 1793024;
-                            layerMask = ~layerMask;
-                            // Triggers and colliders with either ignored tag do not count as
-                            // blockers.
-                            if (UnityEngine.Physics.Raycast(owner.lookNozzle.transform.position, forward, out hit, owner.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(StringTable.IgnoredTagOne()) && !hit.collider.CompareTag(StringTable.IgnoredTagTwo())) {
-                                hitDistance = UnityEngine.Mathf.Abs(hit.point.x - owner.lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(hit.point.z - owner.lookNozzle.transform.position.z);
-                                Unity_MouthVomit.headVar = 40.75f;
-                            }
-                        }
-                        // The impact is emitted only when no solid hit is at or closer than the
-                        // player and the player is nearer than 2.5 times the radius. With radius 4
-                        // and the player at 7, a wall at 5 stops the particle, while no hit (9999)
-                        // lets it emit.
-                        if (!(hitDistance <= playerDistance) && !(playerDistance >= owner.theVomitRadius * 2.5f)) owner.emitter.EmitParticle(ParticleUtil.GetParticleId(owner.plasmaImpact), 0);
-                    }
+                    TestSpray();
                     owner.statesVar = owner.statesVar + 1;
                     Unity_MouthVomit.basketVar = Unity_MouthVomit.givenVar + Unity_MouthVomit.residueVar;
-                    if ((bool)owner.animationMesh[AnimationNames.Vomit]) {
-                        // Together with the earlier 0.9 seconds, the attack lasts the clip length
-                        // plus 0.55 seconds.
-                        yield return new UnityEngine.WaitForSeconds(owner.animationMesh[AnimationNames.Vomit].length - 0.35f);
-                    } else {
-                        yield return new UnityEngine.WaitForSeconds(1f);
+                    // Together with the earlier 0.9 seconds, the attack lasts the clip length plus
+                    // 0.55 seconds, or 1.9 seconds without a clip.
+                    sprayLeft = (bool)owner.animationMesh[AnimationNames.Vomit] ? owner.animationMesh[AnimationNames.Vomit].length - 0.35f : 1f;
+                    sprayEnd = UnityEngine.Time.time + sprayLeft;
+                    // Each wait can overshoot by part of a frame, so the time left is taken from
+                    // the clock and the overshoots do not add up.
+                    while (testInterval > 0f && sprayImpacts < impactLimit && sprayLeft > testInterval) {
+                        yield return new UnityEngine.WaitForSeconds(testInterval);
+
+                        TestSpray();
+                        sprayLeft = sprayEnd - UnityEngine.Time.time;
                     }
+                    yield return new UnityEngine.WaitForSeconds(sprayLeft);
 
                     owner.WaveSend();
                     Unity_MouthVomit.billingVar = (int)presetBilling;
